On an import road job, an attached agent inventory is supposed to force controls read-only whatever the host asked for. That rule is applied only at the moment the host asks. If an inventory is attached afterwards, controls that were left editable stay editable. If it is removed, controls that were locked because of it stay locked, even though the host wanted them open. Whenever the job's agent inventory changes, the controls should move to the right state straight away: locked while an inventory is present, and back to whatever the host last asked for once it is gone.

SetReadOnly looks at RecordBeingEdited.AgentInventory once, when it is called. With an inventory present it passes true to the view's SetControlReadOnly regardless of the request; without one it passes the request through. The answer therefore depends on two things, the host's request and the inventory, but it is worked out only when the first of them changes. Nothing keeps the request afterwards, so when the inventory alone changes there is nothing left to work the answer out from.

The property-changed handler already notices when AgentInventory changes, and its comment says that clearing the inventory re-enables the UCN control. It does nothing there for the controls governed by SetReadOnly. The two halves of the same rule drift apart: the UCN control follows the inventory while the others keep the state from the last request. A host could call SetReadOnly again after each change, and perhaps some host does, but the presenter owns the override and already hears about the change, so it is the right place to keep the result current.

Take SetReadOnly("x", false) on a job with an inventory. The view is told ("x", true). The user then clears the inventory. Under the present lines no further call is made for "x", so it stays locked although the host asked for it to be open. Under the new lines the handler replays the remembered request, the inventory is now null, and the view is told ("x", false). In the other direction, SetReadOnly("x", false) without an inventory gives ("x", false), and attaching one later changes nothing today; afterwards it produces ("x", true).

What I store has to be the request as the host made it, not the value sent to the view. If I kept the effective value, the first example would remember true and clearing the inventory would still leave "x" locked. That also settles the case of SetReadOnly("x", true): it stays true with or without an inventory, because the host itself wanted it locked, and removing the inventory must not open it.

I considered having the handler simply lock or unlock everything, but the presenter does not know which names the view understands, and a blanket unlock would override hosts that asked for read-only. Replaying only the names that have been requested avoids both problems. I keep them in a list of pairs rather than a dictionary for two reasons. A dictionary would throw on a null name, which SetReadOnly itself does not reject today. The list also keeps the order of the latest requests, which matters if two names happen to cover the same control: removing the earlier entry and adding the new one at the end means the most recent request is replayed last.

The replay goes at the top of the handler's branch, ahead of the UCN handling, so that if one of the names also touches the UCN control, the UCN rule still has the final word. I loop over a copy of the list, because a view that calls back into SetReadOnly while being updated would otherwise modify the list under the loop. The override itself moves into ApplyReadOnly, shared by a fresh request and a replay, so the rule stays in one place. Folding its two branches into one condition gives the same value in every combination.

SetupPresenter assigns the record, so requests made for an earlier record must not be replayed onto a new one. I clear the list right after the assignment and before ConfigureUserControls, since the view may call SetReadOnly while it is being configured, and a request made then belongs to the new record and should survive.

A test with a fake view should pin down both directions for an editable request, the case where the host asked for read-only and the inventory is then cleared, and two successive requests for the same name, where only the later one is replayed. It should also check that a change to some other property causes no call to SetControlReadOnly, and that nothing requested before a second SetupPresenter is replayed afterwards.

@@ -32,9 +32,15 @@
 {
 	public class ImportRoadJobDetailPresenter : IImportRoadJobDetailPresenter
 	{
-		#region Fields (1)
+		#region Fields (2)
 
 		private readonly IServiceClientFactory m_ServiceClientFactory;
+
+		/// <summary>
+		/// The latest read-only request for each name, as the host made it and before the agent
+		/// inventory override, ordered from the oldest request to the most recent.
+		/// </summary>
+		private readonly List<KeyValuePair<string, bool>> m_ReadOnlyRequests = new List<KeyValuePair<string, bool>>();
 
 		#endregion Fields
 
@@ -104,7 +110,7 @@
 
 		#endregion Properties
 
-		#region Methods (13)
+		#region Methods (14)
 
 		/// <summary>
 		/// Wires up the event model and main binding source.
@@ -115,6 +121,10 @@
 			// The edited record is the first item of the binding source, so the source must hold
 			// at least one item; BindingSource throws for an index out of range.
 			RecordBeingEdited = mainBindingSource[0] as JobHeader;
+
+			// Requests made for an earlier record do not apply to this one. Cleared before the
+			// view is configured, so that any request made from there is kept.
+			m_ReadOnlyRequests.Clear();
 
 			// User controls are configured before the binding source is applied.
 			ImportRoadJobDetailView.ConfigureUserControls(UnityContainer, persistenceController);
@@ -135,6 +145,14 @@
             // object; other property changes are ignored.
             if (e.PropertyName == CYRETIX.Common.Utilities.GetMemberName<JobHeader>(x => x.AgentInventory) && (sender as JobHeader).IsBusinessObjectNotNull())
             {
+                // The inventory decides whether the requested read-only states are overridden, so
+                // they are applied again. This comes before the UCN handling, which has the last
+                // word on its own control. A copy is used in case the view calls SetReadOnly.
+                foreach (var request in m_ReadOnlyRequests.ToArray())
+                {
+                    ApplyReadOnly(request.Key, request.Value);
+                }
+
                 // Clearing the agent inventory re-enables the UCN control without restoring any
                 // earlier reference.
                 if (RecordBeingEdited.AgentInventory.IsBusinessObjectNull())
@@ -316,17 +334,21 @@
 
 		public void SetReadOnly(string objectChanging,bool setReadOnly)
 		{
+			// The request is remembered as made, so that it can be applied again when the agent
+			// inventory changes. A newer request for the same name replaces the older one.
+			m_ReadOnlyRequests.RemoveAll(request => request.Key == objectChanging);
+			m_ReadOnlyRequests.Add(new KeyValuePair<string, bool>(objectChanging, setReadOnly));
+
+			ApplyReadOnly(objectChanging, setReadOnly);
+		}
+
+		private void ApplyReadOnly(string objectChanging, bool setReadOnly)
+		{
 			// An agent inventory forces read-only regardless of the request. For example,
 			// SetReadOnly("x", false) with an inventory present calls SetControlReadOnly("x",
 			// true); without one, the flag is passed through unchanged.
-			if(RecordBeingEdited.AgentInventory.IsBusinessObjectNotNull())
-			{
-				ImportRoadJobDetailView.SetControlReadOnly(objectChanging,true);
-			}
-			else
-			{
-				ImportRoadJobDetailView.SetControlReadOnly(objectChanging, setReadOnly);
-			}
+			var hasAgentInventory = RecordBeingEdited.AgentInventory.IsBusinessObjectNotNull();
+			ImportRoadJobDetailView.SetControlReadOnly(objectChanging, hasAgentInventory || setReadOnly);
 		}
 
         public void HostClosed()
